The iOS setup names the Core value converter it gives MvvmCross in two separate places, once for its assembly and once as a holder, so adding another converter means keeping both in step by hand. The two also behave differently: the assembly list is built on a copy, while the holder list adds to the very list the base class returns, so a repeated read could pile up entries there. Rework this part so the converters are declared once, both lists follow from that, and the inherited lists are never altered. What the framework receives today should stay the same, in the same order.

Two properties tell the framework about Core's value converters. ValueConverterAssemblies copies the inherited sequence with ToList, adds the assembly of InvertedBooleanToBooleanValueConverter and returns the copy. ValueConverterHolders takes the list from base, adds the converter type straight into it and returns that same list. Both spell out the full name of the converter inline, so one fact, namely which converters the app contributes, is stated twice with nothing tying the two together.

The duplication is the first problem. If a converter from another assembly is needed, someone has to remember to add both its assembly and its type. Adding only one of them compiles cleanly, and the converter may then simply not be found when a binding asks for it. That is an awkward failure to trace back to a setup class, and the present layout invites it.

The second problem is the mutation in the holders getter. A property read ought not to have side effects on someone else's object. MvvmCross probably builds a new list on each read, in which case nothing goes wrong today. Still, this class depends on that without needing to, and the existing comment openly says that the two properties differ. Should base ever hold on to its list, every read would add another entry.

Concretely, suppose base keeps one empty holder list and returns it each time. Under the present lines the first read gives one entry, the second gives two, and the list inside base has grown to two as well. With the new lines each read gives exactly one entry and the list in base stays empty. If base returns a fresh empty list every time, both versions give one entry per read, so the normal case is unaffected.

I want a single static array of converter types at the top of the class, with both properties derived from it. The holders are those types themselves, and the assemblies come from each type's Assembly property. Because the assemblies are computed from the types, the two can no longer disagree. Simply adding ToList to the holders getter would cure the mutation but leave the double declaration in place, and that is the part a maintainer trips over when the next converter arrives.

Both getters then need the same small operation: copy what is inherited, put the additions after it, return the result. I put that into one private generic helper instead of writing it twice, because the rule about not touching the inherited list is what was applied in one property and missed in the other. It takes IEnumerable for both arguments, so it accepts the sequence of assemblies as well as the list of types, and it returns a List, which satisfies both property signatures without changing them.

Order deserves care. The additions have to stay last, because a registry that is filled in sequence may let a later converter replace an earlier one of the same name. For the same reason I do not drop an added assembly merely because the inherited sequence already has it: that could move its effective position and change which converter wins. I only apply Distinct to the assemblies of our own declared types. With inherited assemblies A and B, the result is A, B and Core's assembly both before and after. If a second Core converter were declared, the assembly would still be appended once, while the holders would gain both types.

One difference is observable in principle: the list returned from ValueConverterHolders is no longer the object that base returned. Anyone who altered that result and expected base to notice would lose that effect, but the property is protected and the framework is probably its only reader, so I consider this the right behaviour. The several view classes in the program that have a method called Setup share only the name and are not affected. The opening comment of the file also needs adjusting, since it says the framework finds the converters without mentioning that they are declared here.

A test would need a small subclass that exposes the two protected properties. It should read the holders twice and check that the converter's type appears the same number of times in each result, and that the two results are separate lists. It should also check that the assembly of each declared holder is present among the assemblies, and that the last assembly is the one containing InvertedBooleanToBooleanValueConverter. Constructing the setup class probably requires an iOS test host, so these checks belong with whatever device or simulator tests the project has.

@@ -1,6 +1,7 @@
 /*
- * Configures MvvmCross for App on iOS. It loads the sidebar and visibility plugins, lets the
- * framework find the Core value converters, and fills the container. The navigation service is
+ * Configures MvvmCross for App on iOS. It loads the sidebar and visibility plugins, hands the
+ * framework the Core value converters declared in CoreValueConverters, both as holders and by
+ * their assemblies, and fills the container. The navigation service is
  * registered as a lazy singleton, followed by the shared and then the iOS services from
  * IosIoCRegistry.
  */
@@ -26,6 +27,16 @@
     /// </summary>
     public class Setup : MvxIosSetup<App>
     {
+        /// <summary>
+        /// The value converters that the app adds to those the framework knows by itself. Both
+        /// ValueConverterAssemblies and ValueConverterHolders are derived from this list, so a new
+        /// converter is declared here and nowhere else.
+        /// </summary>
+        private static readonly System.Type[] CoreValueConverters =
+        {
+            typeof(MyTV.Core.ValueConverters.InvertedBooleanToBooleanValueConverter),
+        };
+
         public override void LoadPlugins(MvvmCross.Plugin.IMvxPluginManager pluginManager)
         {
             base.LoadPlugins(pluginManager);
@@ -39,13 +50,12 @@
         {
             get
             {
-                var assemblies = base.ValueConverterAssemblies.ToList();
-                // Adds the assembly that holds InvertedBooleanToBooleanValueConverter to the
-                // assemblies searched for value converters. The base list is copied with ToList
-                // first.
-                assemblies.Add(typeof(MyTV.Core.ValueConverters.InvertedBooleanToBooleanValueConverter).Assembly);
+                // Converters that share an assembly add it only once.
+                var converterAssemblies = CoreValueConverters
+                    .Select(converter => converter.Assembly)
+                    .Distinct();
 
-                return assemblies;
+                return AppendToCopy(base.ValueConverterAssemblies, converterAssemblies);
             }
         }
 
@@ -53,12 +63,9 @@
         {
             get
             {
-                var holders = base.ValueConverterHolders;
-                // Unlike ValueConverterAssemblies, this appends to the list that base returns, not
-                // to a copy.
-                holders.Add(typeof(MyTV.Core.ValueConverters.InvertedBooleanToBooleanValueConverter));
-
-                return holders;
+                // Every read returns a new list, so reading the property again never adds the
+                // converters to the inherited list.
+                return AppendToCopy(base.ValueConverterHolders, CoreValueConverters);
             }
         }
 
@@ -78,5 +85,19 @@
             // native registration is the one that remains.
             registry.RegisterNative(iocProvider);
         }
+
+        /// <summary>
+        /// Returns a new list with the inherited items followed by the additions. The inherited
+        /// collection itself is left as it is.
+        /// </summary>
+        private static List<T> AppendToCopy<T>(IEnumerable<T> inherited, IEnumerable<T> additions)
+        {
+            var combined = inherited.ToList();
+            // The additions stay last, even if an inherited item is the same, so that the order
+            // in which the framework goes through them does not depend on what base returns.
+            combined.AddRange(additions);
+
+            return combined;
+        }
     }
 }
